Guarding work through the errors API treats whatever it is given as a single unit. When a mod guards a combined delegate with several subscribers, or a loop over many items, the first exception ends the whole run. The error is reported, but every later subscriber or item is silently skipped, so one bad participant takes the rest down. Mods should be able to guard a series so that each member runs regardless of the others, each failure is reported separately, and the caller learns whether everything succeeded. Existing guard calls must behave exactly as they do today.

The action form of Guard has a simple contract: it runs what it is given, and if anything is thrown it hands the exception to ErrorLog.Report with the context and returns false. That is right for one piece of work. It is less right when the Action is a combined delegate, because invoking such a delegate calls its subscribers in order and abandons the remaining ones as soon as one throws. Guard stops the exception from reaching the game, but by then the later subscribers have already lost their turn, and nothing in the result says so.

Take three subscribers A, B and C combined into one Action, where B throws an InvalidOperationException. Passed to Guard today, A runs, B throws, one report is made and the result is false. C never runs. If C would also have thrown, nobody hears about that until B is fixed. A loop over items inside a single guarded delegate has the same shape: with items 1, 2, 3 and a failure on 2, item 3 is never touched. The caller can put a Guard inside its own loop, but every mod then has to remember to do that and to combine the results itself.

I want a sibling operation whose unit is the member and not the whole series. For delegates, GuardEach takes an Action, walks GetInvocationList and passes each entry to the existing Guard. With A, B and C as above, A runs, B is reported, C runs, and the result is false because one of them failed. If both B and C throw, there are two reports, each holding its own exception. That matters here because the header says ErrorLog credits an exception from its stack frames, so separate exceptions give it separate evidence about who is at fault.

The second form takes an IEnumerable of T, an Action of T and a context, for work that is naturally a list and not an event. Items 1, 2, 3 with a failure on 2 now give one report, a run for 3, and false. I catch directly around the call for each item and do not wrap it in a lambda for Guard; the lambda would allocate a closure per item and put one more framework frame into the trace for no gain. The delegate form has no such cost, since each invocation entry is already an Action.

Changing Guard itself to split combined delegates is the obvious alternative, and I reject it. A caller may combine steps precisely because a later one depends on an earlier one, and stopping at the first failure is then the behaviour it wants. Making Guard continue would alter that without any change at the call site. Game exposes a single ErrorsAPI instance to the rest of the program, so callers I have not checked probably go through it. Guard therefore keeps its behaviour, and its summary now says that a throw skips whatever was still to run and points to the per-member form for delegates.

I also prefer a new name to more overloads of Guard. The generic Guard has a parameter of the free type T in the middle, and extra overloads beside it can make calls with null or string arguments ambiguous. With GuardEach, existing calls resolve against exactly the same candidates as before. The two GuardEach forms differ in parameter count, so they cannot be confused with each other either.

The sequence needs a second layer of protection, because a lazy enumerable can throw while producing the next item, and a list throws if the action modifies it during the loop. That exception does not belong to any item, and once the enumerator has failed there is no sound way to go on. So an outer catch reports it and returns false. Items already processed keep their effects; the ones after the break are not reached. This is the one case where the series ends early, and a comment at the catch says why.

The return value stays a bool, true only when nothing threw, which matches the false that Guard gives on failure. A count of failures would say slightly more, but the individual reports already carry the detail. A null delegate, null sequence or null action means there is nothing to run, and that gives true, as does an empty sequence. An event without subscribers is null, so raising it through GuardEach needs no check at the call site.

Tests should pin down that C runs after B throws and that the result is false; that two failing members make two reports; that order is kept; that a sequence throwing from its own enumeration after the first item gives false without letting the exception out; and that null or empty input gives true. One more should confirm that Guard with a combined delegate still stops at the first throw. Beyond the two methods, the collections namespace has to be imported, and the header, which speaks only of Report and two Guard overloads, has to describe the series forms as well.

@@ -1,9 +1,11 @@
 /*
  * Exposes the error log to mods. Report records an exception directly, and the two Guard overloads
- * run a delegate, turning any exception into a report plus a false or fallback result. None of
+ * run a delegate, turning any exception into a report plus a false or fallback result. The two
+ * GuardEach overloads do so for each member of a series, so one failure does not stop the rest. None of
  * them pass an owner, so ErrorLog credits each exception from its stack frames.
  */
 using System;
+using System.Collections.Generic;
 
 using BepInEx;
 using BepInEx.Logging;
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Runs <paramref name="action"/>, reporting anything thrown instead of
-        /// letting it reach the game.
+        /// letting it reach the game. The action is one unit: a throw skips whatever it
+        /// had left to do, later subscribers of a combined delegate included. Use
+        /// <see cref="GuardEach(Action, string)"/> when each should get its turn.
         /// </summary>
         public bool Guard(Action action, string context)
         {
@@ -60,6 +64,23 @@
                 // The exception stops here; the caller learns of it only through this false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs every subscriber of <paramref name="handlers"/> in order, reporting each
+        /// one that throws and carrying on with the next.
+        /// </summary>
+        /// <returns>True when none of them threw.</returns>
+        public bool GuardEach(Action handlers, string context)
+        {
+            // An event nobody subscribed to is null; nothing to run counts as success.
+            if (handlers == null) return true;
+            bool succeeded = true;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                if (!Guard(handler, context)) succeeded = false;
+            }
+            return succeeded;
         }
 
         /// <summary>
@@ -81,5 +102,38 @@
                 return fallback;
             }
         }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on every item in order, reporting each call
+        /// that throws and carrying on with the next item.
+        /// </summary>
+        /// <returns>True when neither a call nor the sequence itself threw.</returns>
+        public bool GuardEach<T>(IEnumerable<T> items, Action<T> action, string context)
+        {
+            if (items == null || action == null) return true;
+            bool succeeded = true;
+            try
+            {
+                foreach (T item in items)
+                {
+                    try
+                    {
+                        action(item);
+                    }
+                    catch (Exception exception)
+                    {
+                        ErrorLog.Report(exception, context);
+                        succeeded = false;
+                    }
+                }
+                return succeeded;
+            }
+            catch (Exception exception)
+            {
+                // The sequence itself failed, so there is no next item to carry on with.
+                ErrorLog.Report(exception, context);
+                return false;
+            }
+        }
     }
 }
